The energy and vigour recovery button can only spend one potion per request. A player with a stack of small potions has to trigger a separate server request for each, and the usability check cannot say whether a larger number is covered by what is owned. Let callers state how many of the same potion to use, both when checking and when requesting, with one request and one result for the whole number. Callers that give no number must behave as today. A number below one should be refused: the check reports error code 5, and the request reports failure without contacting the server.

RequestUseItem takes an item id and a callback and always hands ItemManager.ItemUse a literal 1. The amount is therefore fixed inside the biz, although the call it makes already has a place for an amount. TestUsable has the same assumption built in: it reads the owned number and only rejects when currentNum <= 0, so it answers "is there at least one" and nothing more.

A view that wants to spend five potions today has to call RequestUseItem five times. That is awkward beyond the extra traffic, because itemUseCallBack is a single field and every call overwrites it. The isQuerySever test at the top does not help, since nothing in the method sets it. If each call passes its own callback and the answers come back later, they are all routed to whichever callback was stored last. Sending the whole amount as one use gives one answer for one user action.

I add the amount as a trailing optional parameter with a default of 1 on both methods. The recovery window calls TestUsable with an id and an out argument, and RequestUseItem with an id and a callback, so both calls still compile and still mean one potion. Separate overloads would also work, but they would add two forwarding methods for a single default value. Looping over ItemUse inside RequestUseItem is worse: the callback would fire several times, and a failure midway would leave the caller guessing how many went through.

In TestUsable the comparison becomes currentNum < _count. For the default this is the same condition, because with whole numbers "less than 1" and "at most 0" coincide. Take a player who owns 3 of a listed potion and is below the limit. Today the check passes, and there is no way to ask about 5. Afterwards, asking for 3 passes, while asking for 5 returns false with error 2. With 0 owned and no amount given, the result is error 2 both before and after. Code 2 now means "not enough owned", which covers the old meaning, so I reword the comment that lists the codes.

An amount below one needs an answer of its own. Without one, asking for 0 while owning 0 would slip past the owned-number test, since 0 < 0 is false. TestUsable therefore returns a new code, 5, placed after the list check so that an unlisted item still gives 1 whatever the amount is. Existing callers never receive 5, because they leave the amount at its default. In RequestUseItem an amount below one calls the passed callback with false and returns before itemUseCallBack is assigned, so a bad request cannot displace the callback of an earlier one that is still waiting.

The energy and vigour limits deserve a clear statement. The check asks whether the player may use potions now, judged on the current amount, and I keep that rule for larger numbers. Predicting the total would need the restore value of each potion, which this class does not use, and how any excess is treated is probably for the server to decide. I say so in the comment, so that nobody reads a true result as a promise that nothing is wasted.

Two things have to be checked elsewhere. The amount I pass to ItemUse is an int variable where a constant stood, so its second parameter must accept an int, which it probably does. The server should also accept an amount above one for these potions. The summary at the top of the file speaks of a use of one potion, so it has to change as well.

Tests should pin that calls without an amount still send 1 and still give code 2 at zero owned. They should also cover an amount equal to the owned number passing and one more failing with 2. Amounts of 0 and -1 should give 5 from the check and a single false from the request, with ItemUse never called. Finally, a request for 3 should reach ItemUse once, with 3.

@@ -1,8 +1,9 @@
 /*
  * Backs a button that restores energy or vigour with potions. The type given at construction picks
- * the configured potion list. TestUsable checks whether a potion from that list can be used now.
- * RequestUseItem sends a use of one potion to ItemManager and passes the result back through the
- * caller's callback. IsUseUp tells the view when no potion of the list is left.
+ * the configured potion list. TestUsable checks whether a given number of one potion from that
+ * list can be used now. RequestUseItem sends a use of one or more of the same potion to ItemManager
+ * and passes the result back through the caller's callback. Both use one potion unless told
+ * otherwise. IsUseUp tells the view when no potion of the list is left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -71,15 +72,27 @@
     /// 请求使用
     /// </summary>
     /// <param name="_itemId"> 道具id</param>
-    public void RequestUseItem(int _itemId, System.Action<bool> _callBack)
+    /// <param name="_callBack"> 结果回调</param>
+    /// <param name="_count"> 使用数量，默认为1</param>
+    public void RequestUseItem(int _itemId, System.Action<bool> _callBack, int _count = 1)
     {
         if (isQuerySever)
         {
             return;
         }
+        if (_count < 1)
+        {
+            // Nothing is sent, and the callback of an earlier request stays in place.
+            if (_callBack != null)
+            {
+                _callBack(false);
+            }
+            return;
+        }
         itemUseCallBack = _callBack;
-        // Each request uses one potion; a new request replaces the stored callback.
-        Singleton<ItemManager>.Instance.ItemUse(_itemId, 1, ItemUseCallBack);
+        // The whole count goes out as one request with one result; a new request replaces the
+        // stored callback.
+        Singleton<ItemManager>.Instance.ItemUse(_itemId, _count, ItemUseCallBack);
 
     }
 
@@ -89,20 +102,29 @@
     /// </summary>
     /// <param name="_itemId"> 道具id</param>
     /// <param name="_error"> 报错列表</param>
+    /// <param name="_count"> 使用数量，默认为1</param>
     /// <returns></returns>
-    public bool TestUsable(int _itemId, out int _error)
+    public bool TestUsable(int _itemId, out int _error, int _count = 1)
     {
-        // Error codes: 1 for not in this biz's potion list, 2 for none owned, 3 for energy at its
-        // absolute limit, 4 for vigour at its limit. These numbers differ from those
-        // ItemUseBiz.ItemUse returns.
+        // Error codes: 1 for not in this biz's potion list, 2 for fewer owned than _count, 3 for
+        // energy at its absolute limit, 4 for vigour at its limit, 5 for a _count below one. These
+        // numbers differ from those ItemUseBiz.ItemUse returns.
+        // The limits are tested against the current amount only, not against what _count potions
+        // would add to it.
         _error = 0;
         if (itemList == null || !itemList.Contains(_itemId))
         {
             _error = 1;
             return false;
         }
+        if (_count < 1)
+        {
+            //数量无效
+            _error = 5;
+            return false;
+        }
         int currentNum = Singleton<ItemManager>.Instance.GetItemNum(_itemId);
-        if (currentNum <= 0)
+        if (currentNum < _count)
         {
             //道具不足
             _error = 2;
